The check that a reopened tag value editor shows the stored value cannot fail. The value is handed back to the same list editor in which the user has just picked that entry, so it passes even if loading does nothing. The text editor is never taken through storing and reopening at all. Make the test prove, for both the list and the text editor, that an editor which has not yet shown the value displays it once it is loaded from the value row, and that showing a default and handing it back are both checked for each.

The last part of this test claims that an editor opened again shows the stored value. What it does is put list.TagValue into a TagPropertiesValues row, check that strValue is "3", convert the row's value to the column type and assign it to list.TagValue. Then it expects choices.SelectedIndex to be 2. But list and choices are the very objects on which the test set SelectedIndex to 2 a little earlier. The expected state is already there before the assignment that is supposed to produce it.

With values: the user's choice is index 2, value 3, and the row holds "3". Suppose the TagValue setter of the list editor did nothing. Under the present lines the index is 2 before the assignment and 2 after it, so the final assertion passes. With an editor created for the reopening, the index is something other than 2 before the load, and a dead setter leaves it there, so the expectation of 2 fails. That is the difference I want the test to make.

The most direct cure is to create new editors at that point, add them to the form that is already open, give them their properties and only then load the stored values. I considered moving the old combo box to another entry before loading. That would also make the setter do some work, but it would still test an editor with a history, while the comment speaks of opening again. A new control matches that claim. I reassign list, text, choices and box, because the first editors have nothing left to do once their values are in the rows; the form still owns them.

A new editor alone does not quite settle it, since its starting state is decided elsewhere. I therefore assert, before the load, that the index is not 2 and that the text is not "New offers". If a new editor ever came up with the last entry selected on its own, the test would say so instead of quietly becoming empty again. I use a negative check there because whether a list without a value starts at no selection or at some entry is not something this test should fix.

The text editor needs the same journey. Today its part ends with "New offers" coming out of TagValue and the default mark being cleared; no value row and no reload follow. I store that value in a row of its own, expect strValue to be "New offers", and load it into the new text editor. For the integer column the conversion to the property's type stays, since the row keeps text. For the title the row's Value is probably already a string, so I pass it on directly; that is worth confirming when the test is run.

The default section has a smaller form of the same weakness. The method name and its comment promise that editors show the default, yet for the list only TagValue is compared with 2, and nothing looks at the selected entry. For the text box it is the other way round: box.Text is compared with "Offers", but the value handed back at that moment is not. With the items 1, 2 and 3, a default of 2 must sit at index 1, so I check that, and I check that the text editor returns "Offers" while it is still marked as default.

After the reload I look at both sides for each editor: index 2 and value 3 for the list, "New offers" in the box and from TagValue for the text. A setter that kept the value in a field without touching the control, or one that moved the control but returned something else, is then caught.

I leave the default mark of a reopened editor alone. It presumably ought to be unset after a stored value is loaded, but the test never states that, and whether the setter or the dialog is responsible would have to be checked first. No existing expectation is weakened: the row's "3" and the final index of 2 remain, the latter now on an editor that has to earn it. The comment above the test gains a sentence on reopening so that it describes the whole sequence.

@@ -22,7 +22,8 @@
 
         // As TagValueEdit does for a property without a value: the editor gets the property, shows
         // its default and marks it; a choice of the user comes back in the property's type, clears
-        // the mark, and is what the module stores in the tag's value row.
+        // the mark, and is what the module stores in the tag's value row. Opened again, a new editor
+        // that knows nothing of that choice shows what the row holds.
         [Fact]
         public void EditorsShowTheDefaultAndHandBackTheChosenValue()
         {
@@ -40,6 +41,7 @@
                 list.SetDefault();
                 ComboBox choices = list.Controls.OfType<ComboBox>().Single();
                 Assert.Equal(new object[] { 1, 2, 3 }, choices.Items.Cast<object>().ToArray());
+                Assert.Equal(1, choices.SelectedIndex);
                 Assert.Equal(2, list.TagValue);
                 Assert.True(list.IsDefault);
                 choices.SelectedIndex = 2;
@@ -50,18 +52,41 @@
                 text.SetDefault();
                 TextBox box = text.Controls.OfType<TextBox>().Single();
                 Assert.Equal("Offers", box.Text);
+                Assert.Equal("Offers", text.TagValue);
                 Assert.True(text.IsDefault);
                 box.Text = "New offers";
                 Assert.Equal("New offers", text.TagValue);
                 Assert.False(text.IsDefault);
 
-                // The module writes the value into the tag's value row, which keeps it as invariant
-                // text; opened again, the editor shows the stored value.
+                // The module writes each value into the tag's value row, which keeps it as invariant
+                // text.
                 TagPropertiesValues stored = new TagPropertiesValues(null);
                 stored.Value = list.TagValue;
                 Assert.Equal("3", stored.strValue);
+                TagPropertiesValues storedTitle = new TagPropertiesValues(null);
+                storedTitle.Value = text.TagValue;
+                Assert.Equal("New offers", storedTitle.strValue);
+
+                // Opened again, the editors are new ones. The first two still hold the user's
+                // choices, so they would show the stored values even if loading did nothing.
+                list = new TagValueEditControlIntegerValues();
+                text = new TagValueEditControlString();
+                form.Controls.Add(list);
+                form.Controls.Add(text);
+                list.TagProperty = columns;
+                text.TagProperty = title;
+                choices = list.Controls.OfType<ComboBox>().Single();
+                box = text.Controls.OfType<TextBox>().Single();
+                Assert.NotEqual(2, choices.SelectedIndex);
+                Assert.NotEqual("New offers", box.Text);
+
                 list.TagValue = Quaretix.InShop.Misc.General.StaticFunctions.ConvertToSystemType(stored.Value, columns.Type);
                 Assert.Equal(2, choices.SelectedIndex);
+                Assert.Equal(3, list.TagValue);
+
+                text.TagValue = storedTitle.Value;
+                Assert.Equal("New offers", box.Text);
+                Assert.Equal("New offers", text.TagValue);
             }
         }
     }
